Pressing OK in the PROFINET controller update dialog closes it before the update endpoint has answered. If the update fails, the user gets a message box, but the dialog and everything typed into it are gone and must be entered again.

The dialog should stay open until the answer arrives. Meanwhile it should lock the fields and show that a save is running. It should close on success. On failure it should show today's message and keep the entered values so OK can be pressed again. The user must still be able to close it while waiting, and a failure arriving after that must still be reported.

The OK handler builds a request for /Business/ProfiNet/UpdateCPU, registers a success and an error delegate, calls Request, and then calls Close and clears ShieldEvent straight away. The comment above that Close says as much: it does not wait for the result. So the dialog's lifetime is tied to sending the request and not to what becomes of it.

That is harmless when the update works and poor when it does not. The error delegate logs the exception and shows a message box, but by then the form is closing or closed. CloseUI calls PageControl.CloseUI, so the page with the typed values is torn down. The user learns that the update failed at the very moment when nothing is left to correct.

Take an error whose message is "timeout". Under the present lines the user presses OK, the dialog disappears, and some time later a box reads "修改PROFINET控制器设备失败：timeout". To try again they have to open the dialog again and retype every change. Under the new lines the same box with the same text appears over the dialog, which is still open. Once it is dismissed the fields are editable, a line above the buttons says the update failed and can be retried, and OK sends a fresh request.

For a successful answer the present lines close first and write the success log entry whenever it comes. The new lines write the same entry and then close. The visible difference is that the dialog stays up, with its fields locked, for as long as the server takes.

The core of the change is therefore to move Close out of the click handler and into the handling of success. ShieldEvent already exists to stop a second save from starting while one is running, but today it is cleared right after Close, so it covers the sending and not the wait. I keep the field and let it stay set until a failure unlocks the form. After success there is nothing to clear it for, because the form closes.

I considered reopening the dialog from the error delegate with the old values. That needs a second form instance, and CloseUI has by then closed the page control and dropped the references the form was given. Keeping the one form alive is simpler and loses nothing. Blocking the click handler until the answer comes is no option either: it would freeze the window, and it could deadlock if the answer needs the UI thread.

The thread on which the delegates run is the main technical risk. Nothing in the handler promises the UI thread, and until now it hardly mattered, since the delegates only logged and showed a box. Now they touch controls. I capture SynchronizationContext.Current in the click handler, which runs on the UI thread under the Windows Forms context, and post the handling back through it. BeginInvoke on the form would be the obvious alternative, but it throws once the form's window handle is gone, and that is exactly the case when the user closes during the wait. Posting also means that an answer delivered inside Request itself is handled only after the click handler has returned.

Closing during the wait has to remain possible, because a server that never answers would otherwise trap the user. Cancel and the window's close button keep working. Closing cannot take back a request that is already sent, so the status text says so plainly instead of letting Cancel suggest an undo. I prefer that to a confirmation box, since an answer could arrive while the box is open and try to close the form underneath it.

After such a close, the late answer must not touch the form. CloseUI sets uiClosed, and both result handlers look at it first. A late success then does nothing beyond its log entry. A late failure still shows the message, only without the form as owner, so the user is told just as they are today.

While waiting I disable contentPanel, so the values on screen remain the ones that were sent. I deliberately leave okBtn enabled. If it were disabled while it has the focus, Windows Forms would move the focus on, probably to Cancel, and a second press of Enter would close the dialog in the middle of a save. With the button enabled and ShieldEvent set, that second press does nothing.

There is also the case where CreateRequest or Request throws before anything is under way. Now that the form is locked beforehand, that would leave it locked for good. I catch the exception, unlock the form and rethrow, so the exception still travels on as it does now.

The status row is a label and a marquee progress bar, docked at the bottom just above the button panel. I build them in a separate method called after InitializeComponent, so the designer-style code stays as it is. Both start hidden, so the dialog opens with its usual layout and gives up that space only once a save starts. The label sizes itself and wraps, and the bar takes its height from the form's font, so neither depends on fixed pixel heights for text at higher DPI. Child order decides the docking position, which is why both are moved to the index of buttonPanel.

Two tree nodes obtain this form as an application bean, and nothing they use on it changes: the class, its constructor and its public members stay. If they show it modally, which is likely, the call now returns after the server has answered or the user has closed the dialog, instead of right after sending. Unless the user closed it during the wait, whatever they do next then runs with the outcome known. It still has to be checked that the page control can produce its request a second time after a failure; I expect so, since it reads its own fields.

A test with a fake client that holds its answer should pin down four things. After OK the form is still open with contentPanel disabled, and a second OK sends no second request. A success then closes it. An error with message "timeout" leaves it open with contentPanel enabled and the typed values intact, and a further OK sends one more request. Closing first and answering afterwards raises no exception, and an error in that order still produces the message.

@@ -3,8 +3,11 @@
  * injected page control, which renders the fields and, on OK, turns them into a request for the
  * business update endpoint. Load runs RenderUI, which docks the page control and pushes the form
  * on the GUI stack. FormClosed runs CloseUI, which closes the page control, pops the stack and
- * drops the injected references. Both OK and Cancel end in Close, so the pop happens on either
- * button.
+ * drops the injected references. Cancel ends in Close at once; OK ends in Close only after the
+ * update endpoint has reported success. Until the answer arrives the fields are locked and a
+ * status row says so; on failure the form stays open with the entered values, so OK can be
+ * pressed again. Closing the form during the wait does not withdraw the request, and a failure
+ * that arrives afterwards is still shown.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -12,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -44,10 +48,15 @@
         public ProfiNetCPUUpdatePageControl PageControl;
 
         /// <summary>
-        /// Guards okBtn_Click against running again while a save is in progress; every exit path of
-        /// that handler clears it.
+        /// Guards okBtn_Click against running again while a save is in progress. Once a request is
+        /// sent it stays set until a failure unlocks the form; success closes the form instead.
         /// </summary>
         private bool ShieldEvent;
+
+        /// <summary>
+        /// Set by CloseUI. An answer that arrives later must not touch the form any more.
+        /// </summary>
+        private bool uiClosed;
 
         private IContainer components = null;
 
@@ -57,10 +66,43 @@
         private TableLayoutPanel buttonTLP;
         private Button okBtn;
         private Button cancelBtn;
+        private Label statusLabel;
+        private ProgressBar saveProgressBar;
 
         public ProfiNetCPUUpdatePageForm()
         {
             InitializeComponent();
+            InitializeStatusRow();
+        }
+
+        /// <summary>
+        /// Builds the row above the buttons that reports on a running save. It is hidden until the
+        /// first save, so the form opens with its usual layout.
+        /// </summary>
+        private void InitializeStatusRow()
+        {
+            this.statusLabel = new Label();
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Dock = DockStyle.Bottom;
+            this.statusLabel.Padding = new Padding(6);
+            this.statusLabel.Visible = false;
+
+            this.saveProgressBar = new ProgressBar();
+            this.saveProgressBar.Name = "saveProgressBar";
+            this.saveProgressBar.Style = ProgressBarStyle.Marquee;
+            this.saveProgressBar.Height = this.Font.Height / 2;
+            this.saveProgressBar.Dock = DockStyle.Bottom;
+            this.saveProgressBar.Visible = false;
+
+            // Docking runs from the last child to the first, so taking the index of buttonPanel
+            // places a control directly above it.
+            this.SuspendLayout();
+            this.Controls.Add(this.statusLabel);
+            this.Controls.SetChildIndex(this.statusLabel, this.Controls.IndexOf(this.buttonPanel));
+            this.Controls.Add(this.saveProgressBar);
+            this.Controls.SetChildIndex(this.saveProgressBar, this.Controls.IndexOf(this.buttonPanel));
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -89,6 +131,7 @@
         /// </summary>
         public void CloseUI()
         {
+            uiClosed = true;
             //关闭UI
             if (PageControl != null)
             {
@@ -138,27 +181,81 @@
                 return;
             }
             log.Debug("调用业务模块修改PROFINET控制器设备");
-            ServerClient.CreateRequest("/Business/ProfiNet/UpdateCPU", requestJToken)
-                .Success(delegate (Object _)
-                {
-                    log.Debug("业务模块成功修改PROFINET控制器设备");
-
-                })
-                .Error(delegate (Exception ex)
-                {
-                    log.Error(ex, "业务模块未能成功修改PROFINET控制器设备");
-                    MessageBox.Show("修改PROFINET控制器设备失败：" + ex.Message);
-                })
-                .Request();
-            // Closes without waiting for the result; a failed update is logged and shown to the user.
-            Close();
+            // The answer may come on another thread, so its handling is posted to the UI thread.
+            // The context is used rather than the form, which may be closed by then.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            BeginSave();
+            try
+            {
+                ServerClient.CreateRequest("/Business/ProfiNet/UpdateCPU", requestJToken)
+                    .Success(delegate (Object _)
+                    {
+                        log.Debug("业务模块成功修改PROFINET控制器设备");
+                        uiContext.Post(delegate (object state) { OnSaveSucceeded(); }, null);
+                    })
+                    .Error(delegate (Exception ex)
+                    {
+                        log.Error(ex, "业务模块未能成功修改PROFINET控制器设备");
+                        uiContext.Post(delegate (object state) { OnSaveFailed(ex); }, null);
+                    })
+                    .Request();
+            }
+            catch
+            {
+                // The request did not get under way, so no answer would unlock the form.
+                EndFailedSave();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks the fields and shows the status row. OK stays enabled, because disabling it would
+        /// move the focus on to another button; ShieldEvent makes further clicks do nothing.
+        /// </summary>
+        private void BeginSave()
+        {
+            contentPanel.Enabled = false;
+            statusLabel.Text = "正在修改PROFINET控制器设备，关闭窗口不会撤销已发送的请求。";
+            statusLabel.Visible = true;
+            saveProgressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Unlocks the form after a failed save, so the values can be corrected and sent again.
+        /// </summary>
+        private void EndFailedSave()
+        {
+            saveProgressBar.Visible = false;
+            statusLabel.Text = "修改PROFINET控制器设备失败，可调整后重试。";
+            contentPanel.Enabled = true;
             ShieldEvent = false;
         }
 
+        private void OnSaveSucceeded()
+        {
+            if (!uiClosed)
+            {
+                Close();
+            }
+        }
+
+        private void OnSaveFailed(Exception ex)
+        {
+            string message = "修改PROFINET控制器设备失败：" + ex.Message;
+            if (uiClosed)
+            {
+                // The user closed the form during the wait but still has to learn of the failure.
+                MessageBox.Show(message);
+                return;
+            }
+            EndFailedSave();
+            MessageBox.Show(this, message);
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-           // Closing raises FormClosed, so CloseUI still runs and pops the GUI stack, and no
-           // request is sent.
+           // Closing raises FormClosed, so CloseUI still runs and pops the GUI stack. Cancel sends
+           // no request, and one that OK has already sent is not withdrawn.
            Close();
         }
 
